The outpost dialog spells out each of its tabs several times: as a field, as a lookup, and again in two lists that must be kept in the same order by hand. The two auto-repair buttons likewise repeat the same click wiring and turn a true/false flag back into a number. Adding or reordering a tab means touching every one of those spots, and a slip silently pairs a button with the wrong tab. Please remove this repetition so each tab and switch button is described once. Nothing should change for players or for code that opens the dialog.

The dialog keeps three typed fields, _tab1, _tab2 and _tab3, and also a _tabs array holding the same three objects. InitRef fills the fields first, then builds _tabBtns from three literal paths, then copies the fields into _tabs. OnCreate walks both arrays and calls RegisterTab with the entries at the same index. So one tab is named in a field declaration, in its creation line, in the button list and in the tab list.

The weak point is the pairing. The comment above the loop in OnCreate warns that both arrays must keep the same order, which is an instruction to the next person rather than something the code ensures. If someone swaps two entries in _tabs and forgets _tabBtns, everything still compiles and one button opens another button's tab. The button paths already carry the tab number, so the order can follow from the index instead of being typed out twice.

The typed fields add little. The fleet tab needs its concrete type once, because Init(this) is called on it right after creation. The shield and help defence tabs are only created and then placed in the array. A local variable covers the fleet tab, and the other two can be created directly inside the array initialiser. As the fields are private, dropping them cannot break code outside the class.

For the buttons I size _tabBtns from _tabs.Length and fill it in a loop, building each path from the index plus one. At index 0 the present list holds the button at Btn_Tap/Btn_Tab1, and the loop asks for exactly that path. At index 2 the present list holds Btn_Tap/Btn_Tab3, and the loop again builds the same text. The three lookups happen in the same sequence as before, so RegisterTab receives the same three pairs.

I considered a generic helper that takes a tab type and a number and does the creation too. It would be shorter still, but it needs a type constraint that satisfies whatever AddBehaviour demands, and that would have to be checked against its declaration. Calling AddBehaviour with the concrete types, as the code does today, avoids the question. It also leaves the one real difference between the tabs, the Init call, in plain sight.

I also considered dropping both arrays and registering each tab as it is created. That would move either the creation or the registration across the base.OnCreate() call, and the base class probably prepares its tab handling there. Keeping the lookups in InitRef and the registration in OnCreate means I do not have to rely on that guess. The order inside InitRef stays as well: the fleet tab is created and initialised, then the shield tab, then the help defence tab, then the buttons are found.

The auto-repair pair has a smaller version of the same problem. Each button gets its own four-line anonymous delegate whose only content is a call to SetAutoAddSoldier with true or false. That method then converts the flag to 1 or 0 for SetCopyBaseAutoRepair. The boolean exists only between those two points and carries no information the number lacks. One method that takes a button and the value it should send can do the listener wiring for both.

With that in place, a click on the enable button, which today passes true and ends up sending 1, sends 1 directly. A click on the disable button, which today passes false and ends up sending 0, sends 0. Each call to the method has its own parameter, so the two delegates capture separate values and neither can see the other's. UpdateAutoAddSoldier is still handed over as the callback, so the buttons are redrawn when the call reports back and not at the moment of the click. The comment explaining that timing moves along with the call, and a short comment at the two wiring lines says what 1 and 0 mean, since the words true and false no longer appear there.

The comment over the registration loop has to change, because its warning about two hand-ordered lists stops being accurate. It should now say that the button array is filled from the tab order. The array initialiser deserves a note too: an entry's position decides which numbered button it gets, so a reader who wants to move a tab knows what that does. A fourth tab then needs one new entry in the array, provided the dialog has a button with the next number.

Callers are unaffected. The world unit code opens the dialog through OnShow with the planet info and tab 0, and the help defence tab reads PlanetInfo from the dialog instance. Neither the signature of OnShow nor that property is touched, and no outside code can depend on the private method that goes away.

A test worth having would open the dialog, click each of the three tab buttons and check that the matching tab appears, which pins the pairing that used to rest on a comment. A second would click enable and then disable and check that the values sent are 1 and then 0, each with a callback that refreshes the buttons. Both should hold equally for the present code and the simplified form, which makes them a fair guard for a change meant to alter no behaviour.

@@ -9,12 +9,6 @@
 {
 	public class _D_Outpost : DialogWithTabs
 	{
-		private _OutpostFleetTab _tab1;
-
-		private _OutpostShieldTab _tab2;
-		
-		private _OutpostHelpDefenceTab _tab3;
-
 		private TabViewBase[] _tabs;
 
 		private Button[] _tabBtns;
@@ -33,17 +27,20 @@
 
 		protected override void InitRef()
 		{
-			_tab1 = transform.Find("Tab_1").gameObject.AddBehaviour<_OutpostFleetTab>();
-			_tab1.Init(this);
-			_tab2 = transform.Find("Tab_2").gameObject.AddBehaviour<_OutpostShieldTab>();
-			_tab3 = transform.Find("Tab_3").gameObject.AddBehaviour<_OutpostHelpDefenceTab>();
-			_tabBtns = new Button[3]
+			var fleetTab = transform.Find("Tab_1").gameObject.AddBehaviour<_OutpostFleetTab>();
+			fleetTab.Init(this);
+			// A tab's position here decides which numbered button it is paired with below.
+			_tabs = new TabViewBase[]
 			{
-				transform.FindButton("Btn_Tap/Btn_Tab1"),
-				transform.FindButton("Btn_Tap/Btn_Tab2"),
-				transform.FindButton("Btn_Tap/Btn_Tab3")
+				fleetTab,
+				transform.Find("Tab_2").gameObject.AddBehaviour<_OutpostShieldTab>(),
+				transform.Find("Tab_3").gameObject.AddBehaviour<_OutpostHelpDefenceTab>()
 			};
-			_tabs = new TabViewBase[3] { _tab1, _tab2, _tab3 };
+			_tabBtns = new Button[_tabs.Length];
+			for (int i = 0; i < _tabs.Length; i++)
+			{
+				_tabBtns[i] = transform.FindButton("Btn_Tap/Btn_Tab" + (i + 1));
+			}
 			_btnReSelectFleets = transform.Find<Button>("CloseBtn/BtnReSelectFleet");
 			_btnEnableAutoAddSoldier = transform.Find<Button>("AutoRepair/Btn_enable");
 			_btnDisableAutoAddSoldier = transform.Find<Button>("AutoRepair/Btn_disenable");
@@ -52,7 +49,7 @@
 		protected override void OnCreate()
 		{
 			base.OnCreate();
-			// Tabs and buttons are paired by index, so both arrays must keep the same order.
+			// Tabs and buttons are paired by index; InitRef fills the buttons from the tab order.
 			for (int i = 0; i < _tabs.Length; i++)
 			{
 				RegisterTab(_tabs[i], _tabBtns[i]);
@@ -66,14 +63,9 @@
 					OnShow(PlanetInfo);
 				});
 			});
-			_btnEnableAutoAddSoldier.onClick.AddListener(delegate
-			{
-				SetAutoAddSoldier(true);
-			});
-			_btnDisableAutoAddSoldier.onClick.AddListener(delegate
-			{
-				SetAutoAddSoldier(false);
-			});
+			// 1 switches auto repair on, 0 switches it off.
+			BindAutoAddSoldierBtn(_btnEnableAutoAddSoldier, 1);
+			BindAutoAddSoldierBtn(_btnDisableAutoAddSoldier, 0);
 		}
 
 		public void OnShow(P_WorldUnitInfo planetInfo, int tab = 0)
@@ -83,11 +75,14 @@
 			SwitchTab(tab);
 		}
 
-		private void SetAutoAddSoldier(bool bOpen)
+		private void BindAutoAddSoldierBtn(Button btn, int autoRepair)
 		{
-			// Passes UpdateAutoAddSoldier as the callback, so the buttons are redrawn from
-			// BaseInfo when the call reports back rather than right away.
-			ActInfo_2108.Instance.SetCopyBaseAutoRepair(bOpen ? 1 : 0, UpdateAutoAddSoldier);
+			btn.onClick.AddListener(delegate
+			{
+				// Passes UpdateAutoAddSoldier as the callback, so the buttons are redrawn from
+				// BaseInfo when the call reports back rather than right away.
+				ActInfo_2108.Instance.SetCopyBaseAutoRepair(autoRepair, UpdateAutoAddSoldier);
+			});
 		}
 		
 		private void UpdateAutoAddSoldier()
